When the sale register writes a row to the worksheet, every string goes to Excel as if someone had typed it. An identifier such as "0012" therefore ends up as the number 12, and "1-2" can turn into a date, so the exported sheet no longer matches the data. Whoever fills a row should be able to say which of its columns hold text, and strings there should arrive character for character. Naming a column that the row does not have should fail before anything is written. Rows written without such a choice must come out as they do today.

WriteSaleRegisterRow walks the values array, resolves columnKeys[index] to a column number and assigns values[index] straight to that cell. For numbers and dates this is fine. For strings it leaves the outcome to Excel, because assigning a string to a cell in the General format is handled much like typing it. Excel looks at the characters and decides whether they amount to a number, a date or plain text. The method has no say in that decision and offers its caller no way to influence it.

In a sale register that is a real weakness, because such a sheet probably carries document numbers and similar identifiers that look numeric without being quantities. Take row 5, column keys 10, 20 and 30, and the values "0012", "1-2" and the decimal 150. Under the present loop the first cell holds the number 12 and the leading zeros are gone. The second is likely to become a date, depending on the regional settings. The third is 150, as it should be. Once the row is written, the sheet gives no hint of what the first two strings were.

I want the caller to be able to mark columns as text. With the same row and the keys 10 and 20 marked, the first cell holds the text "0012", the second holds the text "1-2", and the third is still the number 150. If nothing is marked, the new condition is false for every value and the same direct assignment runs, so the row comes out exactly as it does now.

A single switch that treats every string in the row as text would be simpler, but I think it is the wrong tool. Amounts may well arrive as strings too, and today Excel turns "150.00" into a number that can be summed. A blanket switch would store those amounts as text and quietly break totals. Whether a string is an identifier or a quantity depends on its column, and the method already speaks in column keys, so a list of such keys is the natural way to express the choice.

For the cell itself I set the number format to "@" and then assign the string. The order matters: once Excel has parsed "0012" into 12, a later switch to the text format does not bring the zeros back. Prefixing the string with an apostrophe would also stop the conversion, but it leaves the cell in the General format, so retyping the value by hand would convert it again. The text format stays with the cell.

Only actual strings take this route. A null, a DBNull, a decimal or a DateTime in a marked column is still assigned directly, because Excel does not have to guess at a typed value, and forcing the text format onto it could change how it is stored. An empty string in a marked column does go through the text route, which is harmless. Besides the contents, the one visible difference for marked strings is the cell format, and I accept that because it is the mechanism itself.

A marked key that is not among the row's column keys needs a decision. Ignoring it would be easy, but the mistake would then be nearly invisible: the export would finish and the zeros would still be missing. Picking the key from the wrong summary table is an easy slip, since the two tables are used in the same way. So I check the marked keys before the loop and throw an ArgumentException naming the offending key. No cell is touched at that point. A marked key whose column lies beyond a short values array is still valid, because the method deliberately allows trailing columns to be left alone.

The new parameter comes last and is optional, so existing four-argument calls compile and behave as they do now. Other forms create this form through its parameterless constructor, and that is not affected either. The code that fills the rows still has to choose its text columns before any export changes. Which columns those should be is for that code to settle, so I do not build a default list into the key tables.

Cost deserves a thought, since the loop already notes that each assignment is a separate call into Excel. A marked string needs an extra call for the format on top of the value. That applies only to marked columns, and I extend the comment so it stays accurate. The introductory comment also speaks of two helpers, which stops being true, and the notes on both key tables should say that their keys can mark text columns.

A test needs a real worksheet. It should pin down that "0012" reads back as the string "0012" in a marked column and as the number 12 in an unmarked one, that a decimal in a marked column stays numeric, and that an unknown marked key throws while the row is still empty. One more case should give fewer values than keys and mark a trailing column, and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * Holds the lookup keys and two helpers used to lay out an Excel worksheet for the sale register.
+ * Holds the lookup keys and the helpers used to lay out an Excel worksheet for the sale register.
  * Each key is passed to ConstantLookup.ConstantLookup2, whose result serves as a worksheet column
  * number, so the tables describe the sheet layout without literal column indexes.
- * WriteSaleRegisterRow pairs one key table with an array of values to fill a single row, and
- * SetComProperty sets a named property on an object by late binding.
+ * WriteSaleRegisterRow pairs one key table with an array of values to fill a single row, and can
+ * keep the strings of chosen columns exactly as given. SetComProperty sets a named property on an
+ * object by late binding.
  */
 namespace LORDADOR
 {
@@ -111,7 +112,8 @@
         /// <summary>
         /// One key per party summary column, 33 in all. When used as columnKeys for
         /// WriteSaleRegisterRow, value i lands in the column resolved from key i, so a values array
-        /// must list its cells in this same order.
+        /// must list its cells in this same order. Keys picked from this table may also be passed as
+        /// textColumnKeys, for the columns whose strings must reach the sheet unconverted.
         /// </summary>
         private static readonly int[] PartySummaryColumnKeys =
         {
@@ -125,7 +127,8 @@
         /// <summary>
         /// Works like PartySummaryColumnKeys and also holds 33 keys, one per sale summary column. A
         /// column added or moved here needs the matching values array changed in step, or cells
-        /// land under the wrong heading.
+        /// land under the wrong heading. The text columns of a sale summary row are named by keys
+        /// from this table, as a key that is not in columnKeys is refused.
         /// </summary>
         private static readonly int[] SaleSummaryColumnKeys =
         {
@@ -142,14 +145,27 @@
         /// columns untouched. It may not be longer, or columnKeys[index] throws
         /// IndexOutOfRangeException. Example: row 5 with three values fills only the columns of the
         /// first three keys.
-        /// </summary>
-        private static void WriteSaleRegisterRow(Excel._Worksheet worksheet, int row, int[] columnKeys, object[] values)
-        {
+        /// Excel parses a string like typed input, so "0012" becomes the number 12. Strings in a
+        /// column whose key is in textColumnKeys are stored as text instead. Values of other types,
+        /// and all values when textColumnKeys is left out, are assigned directly. A text key that is
+        /// not in columnKeys throws ArgumentException before any cell is written.
+        /// </summary>
+        private static void WriteSaleRegisterRow(Excel._Worksheet worksheet, int row, int[] columnKeys, object[] values, int[] textColumnKeys = null)
+        {
+            CheckSaleRegisterTextKeys(columnKeys, textColumnKeys);
+
             for (int index = 0; index < values.Length; index++)
             {
+                string text = values[index] as string;
+                if (text != null && textColumnKeys != null && Array.IndexOf(textColumnKeys, columnKeys[index]) >= 0)
+                {
+                    WriteSaleRegisterTextCell(worksheet, row, columnKeys[index], text);
+                    continue;
+                }
+
                 // Excel's Cells indexer is 1-based for both row and column. Each assignment is a
                 // separate interop call into Excel, so the cost of writing a row grows with its
-                // number of values.
+                // number of values. A text cell needs one more call to set its format.
                 worksheet.Cells[row, ConstantLookup.ConstantLookup2(columnKeys[index])] = values[index];
             }
         }
@@ -165,5 +181,37 @@
             // and a property name the object doesn't expose makes InvokeMember throw.
             target.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, target, new[] { value });
         }
+
+        /// <summary>
+        /// Makes sure every text key names a column of the row. A key taken from the wrong table
+        /// would otherwise go unnoticed and leave its strings to Excel's conversion.
+        /// </summary>
+        private static void CheckSaleRegisterTextKeys(int[] columnKeys, int[] textColumnKeys)
+        {
+            if (textColumnKeys == null)
+            {
+                return;
+            }
+
+            foreach (int textKey in textColumnKeys)
+            {
+                if (Array.IndexOf(columnKeys, textKey) < 0)
+                {
+                    throw new ArgumentException("Text column key " + textKey + " is not one of the row's column keys.", "textColumnKeys");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a string into one cell so that Excel keeps it character for character.
+        /// </summary>
+        private static void WriteSaleRegisterTextCell(Excel._Worksheet worksheet, int row, int columnKey, string text)
+        {
+            Excel.Range cell = (Excel.Range)worksheet.Cells[row, ConstantLookup.ConstantLookup2(columnKey)];
+
+            // The text format has to be in place first, as Excel converts at assignment.
+            cell.NumberFormat = "@";
+            cell.Value2 = text;
+        }
     }
 }
